Init_pos_hex_TH fills all eight position tables in one very long body. The array length each table needs is listed in a single summary at the top, far from the entries it describes. When a table is too short or missing, the failure points only at the whole routine, not at the table concerned. I want each table, or small family of tables, to be readable on its own, with its size requirement beside its entries and failures traceable to it. The existing call, every stored value and the fill order must stay exactly as they are.

Init_pos_hex_TH is one static method that writes constant pairs into eight tables, one after another. The time bands alone run to index 111 with two assignments per index, so more than two hundred statements pass before the first Combo_conf_TH entry. The only thing separating one table from the next is a blank line and a comment. There is nothing to navigate by except searching for a table's name.

The summary above the method carries the sizing contract for everything: 112 for the time bands, 20 for Combo_conf, 1 for Combo_tree, 5 each for Combo_tree_conf and Logic_contact_conf, 47 for Ctrl_form_Set, 14 for Other and 11 for sign_var. Those numbers follow from the highest index written to each table, yet they sit hundreds of lines from those indices. Someone who appends an entry at index 47 of Ctrl_form_Set_TH has to remember to go back to the top and change a number in the middle of a sentence.

The failure mode suffers from the same shape. The summary already says that a short array throws IndexOutOfRangeException and a null one throws NullReferenceException partway through. Neither message names the array, and the stack frame says only Init_pos_hex_TH. Without line information in the trace, that leaves eight candidates.

So I want the structure of the code to match the structure of the data. Init_pos_hex_TH stays as the public entry point and becomes a short list of calls, and each table or small family gets a private method holding its assignments. The length requirement then moves onto the method that writes the entries, where whoever extends the table sees it.

I use six methods for eight tables. The time bands, Logic_contact_conf_TH, Ctrl_form_Set_TH, Other_TH and sign_var each get their own. Combo_conf_TH, Combo_tree_TH and Combo_tree_conf_TH share one, because the two tree tables hold only six entries between them, and a method for a single pair is more ceremony than help. The cost is that a failure there narrows to three tables rather than one, and I accept that. The summary of that method gives all three lengths and says which table is filled first.

The comment on the time bands invites another approach. It states that column 0 is i / 8 + 1 and column 1 is 0x09 + 4 * (i % 8), which is a loop waiting to be written. I leave it alone here. It would shorten one table and do nothing for the other seven, whose entries mostly have no such rule, and it would replace literal values with computed ones in the same step as a structural move. I prefer a step in which every assignment keeps its exact text, so that a reviewer can confirm that no value moves.

I also consider a helper that takes a table, an index and the two numbers, which would halve the statement count. That depends on the declared element type of the tables, which I would have to check first. The summary only says that every value fits a byte, which is not the same as saying the arrays are byte arrays. Plain assignments of constants compile today, and they keep compiling unchanged inside smaller methods.

Order matters, because the summary promises something about partial failure: earlier tables are filled and later ones are untouched. I call the six methods in the order in which the blocks run now, time bands first and sign_var last. Inside the Combo method the three tables also keep their sequence. The promise therefore still holds, and the reworded summary states it in terms of calls.

Take a correct set of arrays first. Today Init_pos_hex_TH puts 0x0E and 0x25 into time band 111, then goes on to put 0x10 and 0x0B into Combo_conf_TH index 0. Afterwards the same two writes happen in the same sequence, with a return from one private method and a call into the next between them. A caller reading either table gets identical numbers.

Now take an Other_TH whose first dimension is 13 instead of 14. Today the write of 0x29 to index 13, column 0 throws IndexOutOfRangeException, the frame says Init_pos_hex_TH, and the sign_var entries are never reached. Afterwards the same write throws the same exception and sign_var is still untouched, but the top frame is Fill_pos_hex_Other_TH, called from Init_pos_hex_TH. A body with this many array writes is unlikely to be inlined, so I expect the frame to survive in an optimised build as well.

The public surface does not move. The form code calls Veeprom.Init_pos_hex_TH() with no arguments and ignores any result, and that line keeps compiling and doing the same work. The new methods are private, so nobody outside Veeprom can fill half the set by accident. Since Veeprom is a partial class, their names must not clash with members declared in its other parts. I give them a Fill_pos_hex prefix followed by the table name, which is probably free, and a clash would surface as a compile error rather than as wrong behaviour.

Several comments need care once the body is divided. The file header speaks of "the method", which becomes ambiguous with seven of them, so it should name Init_pos_hex_TH as the entry point. The sign_var comment compares it with "the other tables filled here", and that stops being true in a method that fills only sign_var. The remark that starts with "From here down" refers to position in the file and stays correct, because the blocks do not change places.

The table-wide remarks for Logic_contact_conf_TH, Ctrl_form_Set_TH, Other_TH and sign_var currently sit as ordinary comments above their first assignments. They describe the whole table, so they belong in the summary of the method that fills it, next to the required length. Moving them there avoids stating the entry count twice. The warning about Ctrl_form_Set_TH matters most: entries are found only by position, so inserting in the middle shifts every later index. It should be the first thing read before that table is touched.

A test should pin down the contents, not the layout. I would snapshot all eight tables after calling Init_pos_hex_TH as it stands, then require the same pairs afterwards, including the edges such as time band 111 and Other_TH index 13, column 1, which is 0x25. A second call should leave the tables equal to the first result. If the arrays can be replaced from a test, one more case gives Other_TH a length of 13 and checks that IndexOutOfRangeException still escapes, that Ctrl_form_Set_TH is complete and that sign_var is unchanged.

@@ -1,24 +1,39 @@
 /*
  * Fills eight static two-column tables of the Veeprom class with fixed pairs of hex numbers, one
- * pair per entry index, setting column 0 and column 1 of each entry together. The method computes
- * nothing and reads nothing, so its whole effect is the table contents. The tables must already be
- * allocated when it runs, and code that reads them should run after it, since until then the
- * entries hold whatever the allocation left. Calling it again rewrites the same values.
+ * pair per entry index, setting column 0 and column 1 of each entry together. Init_pos_hex_TH is
+ * the entry point and calls one private method per table, or per small family of tables. They
+ * compute nothing and read nothing, so the whole effect is the table contents. The tables must
+ * already be allocated when Init_pos_hex_TH runs, and code that reads them should run after it,
+ * since until then the entries hold whatever the allocation left. Calling it again rewrites the
+ * same values.
  */
 namespace Evolution_Tool
 {
     partial class Veeprom
     {
         /// <summary>
-        /// Every entry is written by a constant index, so each table's first dimension must be at
-        /// least its highest index plus one and its second dimension at least 2. The lengths needed
-        /// are 112 for the time bands, 20 for Combo_conf, 1 for Combo_tree, 5 each for
-        /// Combo_tree_conf and Logic_contact_conf, 47 for Ctrl_form_Set, 14 for Other and 11 for
-        /// sign_var. A smaller array throws IndexOutOfRangeException and a null one throws
-        /// NullReferenceException partway through, leaving earlier tables filled and later ones
-        /// untouched. No value exceeds 0x29, so every value fits a byte.
+        /// Fills all eight tables, in the order of the calls below. Every entry is written by a
+        /// constant index, so each table's first dimension must be at least its highest index plus
+        /// one and its second dimension at least 2. The first dimension a table needs is stated on
+        /// the method that fills it. A smaller array throws IndexOutOfRangeException and a null one
+        /// throws NullReferenceException from that method, leaving earlier tables filled and later
+        /// ones untouched. No value exceeds 0x29, so every value fits a byte.
         /// </summary>
         public static void Init_pos_hex_TH()
+        {
+            Fill_pos_hex_Time_bands_TH();
+            Fill_pos_hex_Combo_TH();
+            Fill_pos_hex_Logic_contact_conf_TH();
+            Fill_pos_hex_Ctrl_form_Set_TH();
+            Fill_pos_hex_Other_TH();
+            Fill_pos_hex_sign_var();
+        }
+
+        /// <summary>
+        /// Fills Time_bands_TH, whose first dimension must be at least 112. It is the largest of
+        /// the eight tables and the only one whose entries all follow a single rule.
+        /// </summary>
+        private static void Fill_pos_hex_Time_bands_TH()
         {
             // All 112 time-band entries follow one rule: for index i, column 0 is i / 8 + 1 and
             // column 1 is 0x09 + 4 * (i % 8). For example, index 85 gives 85 / 8 = 10, so column 0
@@ -257,7 +272,16 @@
             // exceed 112.
             pos_hex_Time_bands_TH[111, 0] = 0x0E;
             pos_hex_Time_bands_TH[111, 1] = 0x25;
-
+        }
+
+        /// <summary>
+        /// Fills Combo_conf_TH, Combo_tree_TH and Combo_tree_conf_TH, in that order. Their first
+        /// dimensions must be at least 20, 1 and 5 respectively. They share one method because the
+        /// two tree tables hold only six entries between them. If a tree table is too small,
+        /// Combo_conf_TH is already complete when the exception is thrown.
+        /// </summary>
+        private static void Fill_pos_hex_Combo_TH()
+        {
             // From here down, every column-1 value except Other_TH entries 11 to 13 is 0x0B plus a
             // multiple of four, from 0x0B to 0x27, which is two above the time-band grid. Column-0
             // values lie between 0x0F and 0x21, apart from the 0x29 rows in Other_TH and sign_var
@@ -324,9 +348,15 @@
             pos_hex_Combo_tree_conf_TH[3, 1] = 0x23;
             pos_hex_Combo_tree_conf_TH[4, 0] = 0x10;
             pos_hex_Combo_tree_conf_TH[4, 1] = 0x27;
-
-            // Logic_contact_conf_TH falls into two column-0 groups: 0x10 for indices 0 and 1, and
-            // 0x1A for indices 2 to 4, where column 1 rises by four each time (0x0B, 0x0F, 0x13).
+        }
+
+        /// <summary>
+        /// Fills Logic_contact_conf_TH, whose first dimension must be at least 5. The entries fall
+        /// into two column-0 groups: 0x10 for indices 0 and 1, and 0x1A for indices 2 to 4, where
+        /// column 1 rises by four each time (0x0B, 0x0F, 0x13).
+        /// </summary>
+        private static void Fill_pos_hex_Logic_contact_conf_TH()
+        {
             pos_hex_Logic_contact_conf_TH[0, 0] = 0x10;
             pos_hex_Logic_contact_conf_TH[0, 1] = 0x13;
             pos_hex_Logic_contact_conf_TH[1, 0] = 0x10;
@@ -337,12 +367,18 @@
             pos_hex_Logic_contact_conf_TH[3, 1] = 0x0F;
             pos_hex_Logic_contact_conf_TH[4, 0] = 0x1A;
             pos_hex_Logic_contact_conf_TH[4, 1] = 0x13;
-
-            // Ctrl_form_Set_TH is the largest table after the time bands, with 47 entries (indices
-            // 0 to 46). Its entries are neither grouped nor sorted by column 0; for example, index
-            // 2 (0x1A) sits between two 0x13 entries. An entry is found only by its position, so
-            // inserting or reordering entries changes what every later index returns, while
-            // appending at index 47 keeps existing indices stable.
+        }
+
+        /// <summary>
+        /// Fills Ctrl_form_Set_TH, whose first dimension must be at least 47 (indices 0 to 46). It
+        /// is the largest table after the time bands. Its entries are neither grouped nor sorted by
+        /// column 0; for example, index 2 (0x1A) comes after two 0x13 entries and before a 0x14
+        /// one. An entry is found only by its position, so inserting or reordering entries changes
+        /// what later indices return. Appending at index 47 keeps existing indices stable, but then
+        /// the required length stated here grows with it.
+        /// </summary>
+        private static void Fill_pos_hex_Ctrl_form_Set_TH()
+        {
             pos_hex_Ctrl_form_Set_TH[0, 0] = 0x13;
             pos_hex_Ctrl_form_Set_TH[0, 1] = 0x0F;
             pos_hex_Ctrl_form_Set_TH[1, 0] = 0x13;
@@ -444,9 +480,14 @@
             pos_hex_Ctrl_form_Set_TH[45, 1] = 0x1F;
             pos_hex_Ctrl_form_Set_TH[46, 0] = 0x1D;
             pos_hex_Ctrl_form_Set_TH[46, 1] = 0x0F;
-
-            // Other_TH has 14 entries (indices 0 to 13), and all but the last three use the
-            // 0x0B-based column-1 grid.
+        }
+
+        /// <summary>
+        /// Fills Other_TH, whose first dimension must be at least 14 (indices 0 to 13). All but the
+        /// last three entries use the 0x0B-based column-1 grid.
+        /// </summary>
+        private static void Fill_pos_hex_Other_TH()
+        {
             pos_hex_Other_TH[0, 0] = 0x0F;
             pos_hex_Other_TH[0, 1] = 0x0F;
             pos_hex_Other_TH[1, 0] = 0x11;
@@ -478,10 +519,15 @@
             pos_hex_Other_TH[12, 1] = 0x21;
             pos_hex_Other_TH[13, 0] = 0x29;
             pos_hex_Other_TH[13, 1] = 0x25;
-
-            // sign_var has 11 entries (indices 0 to 10) and, unlike the other tables filled here,
-            // no _TH suffix. Its column-1 values follow the same 0x0B-based grid as the tables
-            // from Combo_conf_TH onward.
+        }
+
+        /// <summary>
+        /// Fills sign_var, whose first dimension must be at least 11 (indices 0 to 10). Unlike the
+        /// other tables Init_pos_hex_TH fills, it has no _TH suffix. Its column-1 values follow the
+        /// same 0x0B-based grid as the tables from Combo_conf_TH onward.
+        /// </summary>
+        private static void Fill_pos_hex_sign_var()
+        {
             pos_hex_sign_var[0, 0] = 0x1E;
             pos_hex_sign_var[0, 1] = 0x1F;
             pos_hex_sign_var[1, 0] = 0x11;
